Restoring the main window goes wrong on multi-monitor setups and when the stored placement is unusable. The bounds check measures the virtual screen as if it always began at 0,0. A window left on a monitor placed left of or above the primary one can therefore stay fully off-screen. A window taller or wider than the screen stays partly cut off. Saved bounds such as an empty restore rectangle are written and later re-applied, which can throw or hide the window. Restored windows should always end up fully visible, and unusable placements should be ignored.

Window placement is handled by three public helpers: `SaveWindow` writes the window's bounds into `User.Default`, `RestoreWindow` reads them back, and `MoveWindowIntoView` clamps the result to the virtual screen. The application restores its main window with `RestoreWindow` at startup and saves it with `SaveWindow` from the shell view. Both take the `isSibe` flag to choose a settings group. The public signatures have to stay exactly as they are.

The clamping compares `top + height` against `SystemParameters.VirtualScreenHeight` and `left + width` against `VirtualScreenWidth`. Those two values are sizes, not edges. The virtual screen's origin is `VirtualScreenLeft`/`VirtualScreenTop`, and that origin is negative as soon as a monitor sits left of or above the primary one. So the right edge is `VirtualScreenLeft + VirtualScreenWidth` and the bottom edge is `VirtualScreenTop + VirtualScreenHeight`. The present code uses the edges for the top and left checks but the sizes for the bottom and right checks, so the two halves measure different rectangles.

Here is a concrete case. Take `VirtualScreenLeft` -1920 and `VirtualScreenWidth` 3840, so the right edge is 1920, with a saved window at left 2500 and width 800. Under the present lines, 3300 > 3840 is false and 2500 < -1920 is false, so nothing moves and the window opens entirely beyond the right edge. Under the new lines, 3300 > 1920 is true, so left becomes 1920 - 800 = 1120 and the window is fully visible. The vertical case behaves the same way with a monitor above the primary one.

The second weakness is a window that is larger than the virtual screen. The documented behaviour keeps the size and fixes the bottom, then the top. Take `VirtualScreenTop` 0, height 1080, and a window at top 100 with height 1300. Today top first becomes -220, then the top check pulls it back to 0, and the window keeps height 1300, so 220 units hang below the screen. I want the size reduced to the screen size first, so height becomes 1080 and top becomes 0. No amount of moving can show a window that does not fit, so shrinking is the only way to reach "fully visible". I state it in the doc comment because it contradicts the current "keeps its size" wording, and I fix the trailing comment that claims Height and Width are always written unchanged.

NaN matters here. A window whose `Width` was never set reports NaN, meaning automatic size. Every comparison with NaN is false, so the new shrink checks leave such a window alone, just as the existing edge checks already skip it. I keep that property deliberately rather than substituting `ActualWidth`, which would turn an automatically sized window into a fixed one.

The third weakness is on the saving side. For a maximized window `SaveWindow` stores `RestoreBounds`. If the window was never shown in normal state, that is probably `Rect.Empty`, whose `Top` and `Left` are positive infinity and whose `Width` and `Height` are negative infinity. Those values go into the settings unchanged. `RestoreWindow` only checks the four values for null and then assigns them, and assigning a negative or infinite `Width` to a window throws. So one bad save can break every later startup until the settings are cleared.

I therefore add one validity rule and use it on both sides. The position must be finite. Each size must either be NaN, to keep automatic sizing working exactly as it restores today, or finite and greater than zero. When saving, unusable bounds leave the previously stored values untouched instead of overwriting them. When restoring, unusable stored bounds are ignored as a whole, which matches the existing rule that a partial set of values leaves the window's current bounds alone. Zero size counts as unusable. A zero-width window is technically legal, but it is never something worth bringing back.

The two `isSibe` branches of `RestoreWindow` are identical apart from which settings they read: the all-four-present check, the maximized-state rule and the final `MoveWindowIntoView` call. Adding validation to both copies would duplicate it again. I move the shared logic into one private helper that receives the four nullable values, the application default and the saved state string. `RestoreWindow` keeps only the selection of the settings group. The maximized rule is carried over verbatim: "True" in any case maximizes, an empty state defers to the application default, and any other value stays normal. Its comment moves with it.

The settings are read as nullable doubles. The present code compares them with null and casts to `double`, and writes plain `double` values into them. Passing them through an explicit `(double?)` cast keeps that working whichever nullable form the generated settings class uses. The helper then works with `HasValue`-style null checks and `.Value`.

In `SaveWindow` I take a different route and do not introduce a helper taking setters. I compute the four numbers once, from `RestoreBounds` when maximized and from the live values otherwise, validate them, and leave only the four assignments in each branch. The property names in `User.Default` stay exactly as they are, so no stored format changes, and the maximized state is still not written here, as the doc comment says.

I considered clamping against per-monitor work areas instead of the virtual screen rectangle. That would also catch windows that fall into a gap between monitors of different sizes. It needs monitor enumeration that nothing in this file uses today, though, and the virtual screen fix already removes the fully off-screen cases the broken edge arithmetic produces. I keep the order of corrections as it is: size, then bottom and right, then top and left. The top-left corner still wins in any remaining conflict.

There are a few edge cases. A window restored as maximized still passes through `MoveWindowIntoView`. Shrinking there changes only the normal-state size, which is what the user sees after un-maximizing, so that is correct. `MinWidth` or `MinHeight` larger than the screen can still make the real size exceed the reduced value, and that is acceptable. A window with NaN `Top` is skipped by every vertical edge check, as before. A zero or negative virtual screen size cannot occur in practice.

Tests should pin down these cases with a stubbed or known virtual screen. A window right of a negative-origin screen moves back so its right edge matches the screen's right edge. A window taller than the screen ends with height equal to the screen height and top equal to `VirtualScreenTop`. An automatically sized window with NaN width is left untouched. Saving a maximized, never-normal window keeps the old stored values. Stored negative or infinite values leave the window at its current bounds while still applying the maximized state and the clamp. A valid stored placement is applied unchanged.

None of the dispatcher, measuring or rendering helpers change. The callers of `RestoreWindow` and `SaveWindow` keep compiling. For valid, on-screen placements on a screen with origin 0,0 they observe the same results as today.

@@ -442,7 +442,8 @@
 
         /// <summary>
         /// isSibe selects which of the two setting groups in User.Default is read. The remaining
-        /// logic is the same for both.
+        /// logic is shared by both. Saved bounds that cannot be applied, such as an infinite
+        /// position or a negative size, are ignored as a whole and the window keeps its bounds.
         /// </summary>
         public static void RestoreWindow(Window window, bool isSibe)
         {
@@ -450,101 +451,77 @@
             {
                 if (isSibe)
                 {
-                    // The position and size are applied only when all four values are present.
-                    // Otherwise the window keeps its current bounds.
-                    if (User.Default.UiWindowTopSiBe != null &&
-                    User.Default.UiWindowLeftSiBe != null &&
-                    User.Default.UiWindowWidthSiBe != null &&
-                    User.Default.UiWindowHeightSiBe != null)
-                    {
-                        window.Top = (double)User.Default.UiWindowTopSiBe;
-                        window.Left = (double)User.Default.UiWindowLeftSiBe;
-                        window.Width = (double)User.Default.UiWindowWidthSiBe;
-                        window.Height = (double)User.Default.UiWindowHeightSiBe;
-                    }
-                    // A saved state of "True", in any case, maximizes the window. An empty saved
-                    // state defers to the application default, while any other value, such as
-                    // "false", leaves the window normal even if the default says maximized.
-                    if ((AppDefault.Default.UiStartupMaximizedSiBe && String.IsNullOrEmpty(User.Default.UiMaximizedStateSiBe)) || Boolean.TrueString.Equals(User.Default.UiMaximizedStateSiBe, StringComparison.OrdinalIgnoreCase))
-                    {
-                        window.WindowState = WindowState.Maximized;
-                    }
-                    MoveWindowIntoView(window);
+                    RestorePlacement(
+                        window,
+                        (double?)User.Default.UiWindowTopSiBe,
+                        (double?)User.Default.UiWindowLeftSiBe,
+                        (double?)User.Default.UiWindowWidthSiBe,
+                        (double?)User.Default.UiWindowHeightSiBe,
+                        AppDefault.Default.UiStartupMaximizedSiBe,
+                        User.Default.UiMaximizedStateSiBe);
                 }
                 else
                 {
-                    if (User.Default.UiWindowTop != null &&
-                        User.Default.UiWindowLeft != null &&
-                        User.Default.UiWindowWidth != null &&
-                        User.Default.UiWindowHeight != null)
-                    {
-                        window.Top = (double)User.Default.UiWindowTop;
-                        window.Left = (double)User.Default.UiWindowLeft;
-                        window.Width = (double)User.Default.UiWindowWidth;
-                        window.Height = (double)User.Default.UiWindowHeight;
-                    }
-                    if ((AppDefault.Default.UiStartupMaximized && String.IsNullOrEmpty(User.Default.UiMaximizedState)) || Boolean.TrueString.Equals(User.Default.UiMaximizedState, StringComparison.OrdinalIgnoreCase))
-                    {
-                        window.WindowState = WindowState.Maximized;
-                    }
-                    MoveWindowIntoView(window);
+                    RestorePlacement(
+                        window,
+                        (double?)User.Default.UiWindowTop,
+                        (double?)User.Default.UiWindowLeft,
+                        (double?)User.Default.UiWindowWidth,
+                        (double?)User.Default.UiWindowHeight,
+                        AppDefault.Default.UiStartupMaximized,
+                        User.Default.UiMaximizedState);
                 }
             }
         }
 
         /// <summary>
         /// Writes the window's bounds into the isSibe-selected settings group of User.Default.
-        /// Nothing here persists the settings or records the maximized state.
+        /// Nothing here persists the settings or records the maximized state. Bounds that could not
+        /// be restored later, such as the empty RestoreBounds of a window never shown in normal
+        /// state, leave the previously saved values untouched.
         /// </summary>
         public static void SaveWindow(Window window, bool isSibe)
         {
             if (window != null)
             {
+                // A maximized window stores its RestoreBounds, so a later restore returns to the
+                // normal-state placement. Its current values will be 0, 0 and the size of the screen.
+                bool maximized = window.WindowState == WindowState.Maximized;
+                double top = maximized ? window.RestoreBounds.Top : window.Top;
+                double left = maximized ? window.RestoreBounds.Left : window.Left;
+                double width = maximized ? window.RestoreBounds.Width : window.Width;
+                double height = maximized ? window.RestoreBounds.Height : window.Height;
+
+                // Rect.Empty has infinite position and negative infinite size. Writing such values
+                // would make every later restore fail, so the old placement is kept instead.
+                if (!IsUsablePlacement(top, left, width, height))
+                {
+                    return;
+                }
+
                 if (isSibe)
                 {
-                    // A maximized window stores its RestoreBounds, so a later restore returns to
-                    // the normal-state placement.
-                    if (window.WindowState == WindowState.Maximized)
-                    {
-                        // Use the RestoreBounds as the current values will be 0, 0 and the size of the screen.
-                        User.Default.UiWindowTopSiBe = window.RestoreBounds.Top;
-                        User.Default.UiWindowLeftSiBe = window.RestoreBounds.Left;
-                        User.Default.UiWindowWidthSiBe = window.RestoreBounds.Width;
-                        User.Default.UiWindowHeightSiBe = window.RestoreBounds.Height;
-                    }
-                    else
-                    {
-                        User.Default.UiWindowTopSiBe = window.Top;
-                        User.Default.UiWindowLeftSiBe = window.Left;
-                        User.Default.UiWindowWidthSiBe = window.Width;
-                        User.Default.UiWindowHeightSiBe = window.Height;
-                    }
+                    User.Default.UiWindowTopSiBe = top;
+                    User.Default.UiWindowLeftSiBe = left;
+                    User.Default.UiWindowWidthSiBe = width;
+                    User.Default.UiWindowHeightSiBe = height;
                 }
                 else
                 {
-                    if (window.WindowState == WindowState.Maximized)
-                    {
-                        // Use the RestoreBounds as the current values will be 0, 0 and the size of the screen.
-                        User.Default.UiWindowTop = window.RestoreBounds.Top;
-                        User.Default.UiWindowLeft = window.RestoreBounds.Left;
-                        User.Default.UiWindowWidth = window.RestoreBounds.Width;
-                        User.Default.UiWindowHeight = window.RestoreBounds.Height;
-                    }
-                    else
-                    {
-                        User.Default.UiWindowTop = window.Top;
-                        User.Default.UiWindowLeft = window.Left;
-                        User.Default.UiWindowWidth = window.Width;
-                        User.Default.UiWindowHeight = window.Height;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shifts the window so it lies within the virtual screen and keeps its size. The bottom
-        /// and right edges are corrected before the top and left, so a window larger than the
-        /// screen ends with its top-left corner in view.
+                    User.Default.UiWindowTop = top;
+                    User.Default.UiWindowLeft = left;
+                    User.Default.UiWindowWidth = width;
+                    User.Default.UiWindowHeight = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the window so it lies within the virtual screen, whose edges are taken from its
+        /// origin (VirtualScreenLeft, VirtualScreenTop) plus its size, so monitors left of or above
+        /// the primary one are honoured. A window wider or taller than the virtual screen is first
+        /// reduced to the screen size. The bottom and right edges are corrected before the top and
+        /// left, so the top-left corner ends in view.
         /// </summary>
         public static void MoveWindowIntoView(Window window)
         {
@@ -556,33 +533,59 @@
                 var width = window.Width;
                 var requiresCorrection = false;
 
+                // The virtual screen starts at VirtualScreenLeft/VirtualScreenTop, which are negative
+                // when a monitor lies left of or above the primary one. Its far edges are therefore
+                // the origin plus the size, not the size alone.
+                var screenLeft = SystemParameters.VirtualScreenLeft;
+                var screenTop = SystemParameters.VirtualScreenTop;
+                var screenWidth = SystemParameters.VirtualScreenWidth;
+                var screenHeight = SystemParameters.VirtualScreenHeight;
+                var screenRight = screenLeft + screenWidth;
+                var screenBottom = screenTop + screenHeight;
+
+                // A window larger than the virtual screen cannot be shown fully by moving it, so it
+                // is reduced to the screen size first. NaN (automatic) sizes fail the comparisons
+                // and are left alone.
+                if (height > screenHeight)
+                {
+                    height = screenHeight;
+                    requiresCorrection = true;
+                }
+                if (width > screenWidth)
+                {
+                    width = screenWidth;
+                    requiresCorrection = true;
+                }
+
                 // Check whether the window is visible. Move it into view if required.
-                if (top + height > SystemParameters.VirtualScreenHeight)
-                {
-                    // With VirtualScreenHeight 1080, top 900 and height 400, the bottom is 1300,
-                    // so top becomes 680.
-                    top = SystemParameters.VirtualScreenHeight - height;
+                if (top + height > screenBottom)
+                {
+                    // With VirtualScreenTop 0, VirtualScreenHeight 1080, top 900 and height 400,
+                    // the bottom is 1300, so top becomes 680.
+                    top = screenBottom - height;
                     requiresCorrection = true;
                 }
-                if (left + width > SystemParameters.VirtualScreenWidth)
-                {
-                    left = SystemParameters.VirtualScreenWidth - width;
+                if (left + width > screenRight)
+                {
+                    // With VirtualScreenLeft -1920, VirtualScreenWidth 3840, left 2500 and width
+                    // 800, the right edge is 1920, so left becomes 1120.
+                    left = screenRight - width;
                     requiresCorrection = true;
                 }
-                if (top < SystemParameters.VirtualScreenTop)
-                {
-                    // Applied after the bottom correction, so this wins when the window is taller
-                    // than the screen.
-                    top = SystemParameters.VirtualScreenTop;
+                if (top < screenTop)
+                {
+                    // Applied after the bottom correction, so this wins in any remaining conflict,
+                    // such as a window placed above the virtual screen.
+                    top = screenTop;
                     requiresCorrection = true;
                 }
-                if (left < SystemParameters.VirtualScreenLeft)
-                {
-                    left = SystemParameters.VirtualScreenLeft;
+                if (left < screenLeft)
+                {
+                    left = screenLeft;
                     requiresCorrection = true;
                 }
                 // Assigns back only when a bound was corrected. Height and Width are written
-                // unchanged.
+                // unchanged unless they were reduced to the screen size above.
                 if (requiresCorrection)
                 {
                     window.Top = top;
@@ -616,6 +619,62 @@
         #region -------------------------------------Private----------------------------------------------
         private static int invocationsRunning = 0;
 
+        /// <summary>
+        /// Shared body of RestoreWindow for one settings group. The position and size are applied
+        /// only when all four values are present and usable. Otherwise the window keeps its current
+        /// bounds. A saved state of "True", in any case, maximizes the window. An empty saved state
+        /// defers to startupMaximized, while any other value, such as "false", leaves the window
+        /// normal even if the default says maximized.
+        /// </summary>
+        private static void RestorePlacement(
+            Window window,
+            double? top,
+            double? left,
+            double? width,
+            double? height,
+            bool startupMaximized,
+            string maximizedState)
+        {
+            if (top != null &&
+                left != null &&
+                width != null &&
+                height != null &&
+                IsUsablePlacement(top.Value, left.Value, width.Value, height.Value))
+            {
+                window.Top = top.Value;
+                window.Left = left.Value;
+                window.Width = width.Value;
+                window.Height = height.Value;
+            }
+            if ((startupMaximized && String.IsNullOrEmpty(maximizedState)) || Boolean.TrueString.Equals(maximizedState, StringComparison.OrdinalIgnoreCase))
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+            MoveWindowIntoView(window);
+        }
+
+        /// <summary>
+        /// A placement is usable when its position is finite and each size is either NaN, which
+        /// keeps automatic sizing, or finite and greater than zero.
+        /// </summary>
+        private static bool IsUsablePlacement(double top, double left, double width, double height)
+        {
+            return IsFiniteValue(top) &&
+                IsFiniteValue(left) &&
+                IsUsableLength(width) &&
+                IsUsableLength(height);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return double.IsNaN(length) || (IsFiniteValue(length) && length > 0.0);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private static void TraceLog(Func<string> getMsgAction)
         {
         }
